There is no way to stop voices on their own. A skipped line of dialogue can only be silenced by stopping all audio, BGM and SE included. Voices should be stoppable like SE: by exact name, by name prefixes, or all at once, leaving other audio playing.

The voice section has two ways to end sound today. `_VOICE_Destroy` with prefixes and `_VOICE_DestroyALL` throw the child objects away. `_Audio_StopALL` stops BGM and SE along with voices. The only voice-only stop is the one buried in `_VOICE_Play` when `bStopOther` is true, and it always comes with starting another voice. A caller such as the talking frame, which starts a voice and waits for its length, has no way to cut that voice short when the player skips ahead. It would have to destroy the source, which forces a reload from Resources next time, or kill the background music as well.

SE already offers `_SE_Stop(string)`, `_SE_Stop(string[])` and `_SE_StopALL`, so the natural fix is to give voices the same three calls with the same meaning. The single-name form checks `dicVOICE.ContainsKey` first, so an unknown name does nothing and creates no source. This matches `_SE_Stop` and differs from play, which would load the clip. The prefix form and the stop-all form reuse `stopSound`, so prefix matching stays ordinal, just like `_VOICE_Destroy`. I considered a single method with an optional names array, but matching the SE overloads keeps the public surface consistent. I also prefer stopping to destroying, so the loaded clip stays cached for a replay.

Once `_VOICE_StopALL` exists, `_VOICE_Play` should call it instead of calling `stopSound(dicVOICE, null)` directly. The "stop other voices" behaviour and the public stop then cannot drift apart. The behaviour is unchanged, including that the named voice itself is stopped and restarted from the beginning, and the comment there is updated to say so.

Some examples. With voices "System/Gallery" and "Chara/a01" playing and BGM "fever" running, `_VOICE_Stop(new string[] { "System/" })` stops only "System/Gallery". `_VOICE_StopALL()` stops both voices while "fever" keeps playing, whereas today `_Audio_StopALL` could silence them, and it would stop "fever" too. `_VOICE_Stop("missing")` leaves the dictionary untouched. A test should check that no child object named "missing" appears under the manager and that BGM `isPlaying` stays true after `_VOICE_StopALL`.

@@ -113,8 +113,8 @@
     {
         if (bStopOther)
         {
-            // This stops the named voice too; it then restarts from the beginning.
-            stopSound(dicVOICE, null);
+            // Same as _VOICE_StopALL: this stops the named voice too; it then restarts from the beginning.
+            _VOICE_StopALL();
         }
         playSound(getSource(dicVOICE, "Voice/", name), 1f, loop);
     }
@@ -124,6 +124,24 @@
         // Loads the clip directly and creates no source, so asking for a length plays nothing.
         AudioClip clip = Resources.Load("Voice/" + name) as AudioClip;
         return clip ? clip.length : 0f;
+    }
+    public void _VOICE_Stop(string name)
+    {
+        // Like _SE_Stop, an unknown name does nothing and creates no source.
+        if (dicVOICE.ContainsKey(name))
+        {
+            dicVOICE[name].Stop();
+        }
+    }
+    //names のどれかで始まる名前のボイスを止める
+    public void _VOICE_Stop(string[] names)
+    {
+        stopSound(dicVOICE, names);
+    }
+    //ボイスだけ止める（BGM/SE はそのまま）
+    public void _VOICE_StopALL()
+    {
+        stopSound(dicVOICE, null);
     }
     public void _VOICE_Destroy(string[] names)
     {
